The family message popup throws away what the user is typing. If fresh data arrives while it is open, the field is overwritten with the stored message, and a stray click outside the dialog closes it and loses the text. Retyping a message because of either is annoying. Unsaved text should survive a refresh of the open popup. After a click outside, it should come back the next time the popup opens, provided the family message is still the same. Cancel, and closing the popup from other code, should still discard it. An untouched field should keep following the incoming message.

RefreshView brings the popup forward and then assigns msg to msgInput.value without looking at what the input holds. That is right for a popup that has just been created. Show calls the same method when ctrl already exists, though, so every later call overwrites the field as well. The family notification handler calls Show with the data it receives, so the moment of the overwrite is not in the user's hands.

The second loss is in OnClick. The cases for block and CancelButton share one path into Hide, which plays the pop-out and closes the popup. The two gestures mean different things. Cancel is a button somebody aims at, while block is the area around the dialog and is easy to hit by accident. Both end with the typed text gone.

Both losses have one cause: the controller never knows whether the field holds the user's own text or just the message it was given. Once that question has an answer, the rest is deciding when to fill, keep, restore or forget. So I start with a loadedText field that records what the input held right after it was last filled, and treat any difference from it as unsaved text.

I read loadedText back from msgInput.value after the assignment instead of copying msg. An input component can validate or trim what it is given, and a message it altered would then look like typing although nobody touched the field. That would freeze the old text in the popup on every refresh. A null loadedText means this view has not been filled yet, which also tells RefreshView whether it is dealing with a new popup or an open one.

Take an open popup whose message is "Welcome" and a user who has typed "Welcome all". Show arrives again with "Welcome". Today the field goes back to "Welcome". With the new logic the input differs from loadedText, so "Welcome all" stays. If the user has typed nothing, the input equals loadedText and the field is filled from msg just as it is now, so an untouched popup still follows the incoming message.

When the refresh carries a different message, say "Raid at 8", the typed "Welcome all" also stays, and loadedText becomes "Raid at 8". Moving the baseline matters. From then on the question is whether the field differs from the newest message, not from one that has been replaced. It also settles the case where the incoming message is exactly what the user typed: the two become equal, and the text stops counting as unsaved.

There is a cost here. Someone who keeps typing through a changed message is not told that it changed, and pressing OK posts their version over it. I accept that, because the alternative is the silent overwrite that prompts this work, and a notice would need a new localized text. Someone who wants the current message can press Cancel and open the popup again.

For the click outside, one option is to ignore it while there is unsaved text. That needs less code, but the popup would sometimes close on that click and sometimes not, with nothing on screen to explain it. I prefer that the click always closes, as today, and that the text is remembered. The draft has to outlive the popup, so it goes into static fields, in memory only. Nothing is written to disk or sent to the server.

A draft on its own could resurface in the wrong place, so it is stored together with the message it was written against. Suppose the user types "Welcome all" over "Welcome" and clicks outside. The next Show with "Welcome" fills the field with "Welcome" today, and will bring back "Welcome all". A next Show with "Raid at 8" shows "Raid at 8", and the draft is dropped. The comparison uses msg, the raw text from the data, on both sides, so whatever the input does to its value cannot break the match.

Restoring uses the draft up: the statics are cleared whether or not it matched. If the user clicks outside again, the field still differs from loadedText and the draft is stored afresh. If they have typed their way back to the loaded message, nothing is unsaved and any draft is cleared. An emptied field is a genuine change too, which is why null and not the empty string marks the absence of a draft.

Hide needs care because it has two kinds of caller. The Cancel button uses it, and the notification handler calls it as well, probably once a save has gone through. In both cases the draft should go, so Hide discards it and then runs the closing animation. The block case cannot go through Hide any more, so the animation and Close move into a private method that both paths share. Hide keeps its signature, and it still leaves a popup that is not open alone.

Hide drops the draft before the check on ctrl, not inside it. A user can press OK, click outside while the request is under way, and have the popup gone by the time the handler calls Hide. Clearing only when ctrl exists would leave the text just saved behind as a draft. If the save fails and no Hide comes, the draft is still there on the next opening, which is what the user would want.

One limit remains. The match is on message text, not on who is playing, so switching accounts within one session could bring back a draft if the second family has the same message. It would only appear in the field, and nothing is posted without OK. I do not want to tie this popup to account data for that. It also remains to be checked that the input does not rewrite its value some time after the first fill, since that would count as typing.

Tests should pin down the differences between the paths. A refresh over typed text keeps it, and a refresh over an untouched field replaces it. A click on block followed by Show with the same message restores the text, and with another message does not. Cancel followed by Show gives the plain message, and so does Hide called after the popup has already closed. The existing family test that waits for the popup to disappear should be unaffected, because the pop-out and Close run as before.

@@ -1,9 +1,11 @@
 /*
  * Popup with a text field for editing the family message. Show fills the field from data[0]; it
- * instantiates the view with a pop-in on the first call and refills the open popup on later calls.
+ * instantiates the view with a pop-in on the first call and refills the open popup on later calls,
+ * unless the user has typed text that is not saved yet.
  * OK posts the field's text to EditFamilyMsg if it is at most 40 characters long. Otherwise it
  * shows a localized message and leaves the popup open. Cancel and the block sprite both pop the
- * panel out and then close it.
+ * panel out and then close it. The block sprite keeps unsaved text as a draft for the next Show
+ * with the same family message; Cancel and any other call to Hide discard it.
  */
 using System;
 using DG.Tweening.Core;
@@ -22,6 +24,15 @@
         private UIButton CancelButton;
 
         private string msg;
+
+        // What the input held right after it was last filled, or the newer message that arrived
+        // while the user's own text was kept. Null until the first fill.
+        private string loadedText;
+
+        // Unsaved text of a popup that was closed by a click outside it, and the family message it
+        // was written against. Static, so that both outlive the popup. Null means no draft.
+        private static string draftText;
+        private static string draftBase;
 
         protected override void InitLinks()
         {
@@ -61,9 +72,13 @@
                     // Sends the text but does not close the popup.
                     NetWork.Post(Modules.EditFamilyMsg, new JArray(msgInput.value), 1);
                     break;
-                // block and CancelButton share one path, so a click outside the dialog acts as
-                // cancel.
+                // A click outside the dialog is easily made by accident, so it closes the popup
+                // but keeps unsaved text for the next Show.
                 case "block":
+                    KeepDraft();
+                    PopOutAndClose();
+                    break;
+                // Cancel is deliberate: Hide discards the text as well.
                 case "CancelButton":
                     Hide();
                     break;
@@ -74,22 +89,73 @@
 
         public void UpdateData(JArray data)
         {
-            // Only the first element is used; it is stored as text until RefreshView copies it
-            // into the input.
+            // Only the first element is used; RefreshView decides whether it goes into the input.
             msg = data[0].ToString();
         }
 
         public void RefreshView()
         {
             NGUITools.BringForward(base.gameObject);
-            // Replaces anything the user has typed with the stored msg, including when Show
-            // refreshes an open popup.
+            if (loadedText == null)
+            {
+                // First fill of this view.
+                FillInput();
+                RestoreDraft();
+            }
+            else if (HasUnsavedText())
+            {
+                // The typed text stays; from now on it is compared with the newer message.
+                loadedText = msg;
+            }
+            else
+            {
+                FillInput();
+            }
+        }
+
+        public void DoPopAnimate(bool flag, TweenCallback onComplete)
+        {
+            NGUIUtility.PopAnimate(bg.gameObject, flag, onComplete);
+        }
+
+        private void FillInput()
+        {
             msgInput.value = msg;
-        }
-
-        public void DoPopAnimate(bool flag, TweenCallback onComplete)
-        {
-            NGUIUtility.PopAnimate(bg.gameObject, flag, onComplete);
+            // Read back instead of copying msg, because the input may alter the text it is given.
+            loadedText = msgInput.value;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return loadedText != null && msgInput.value != loadedText;
+        }
+
+        private void KeepDraft()
+        {
+            if (HasUnsavedText())
+            {
+                draftText = msgInput.value;
+                draftBase = msg;
+            }
+            else
+            {
+                DropDraft();
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            // A draft written against another message is outdated and is only dropped.
+            if (draftText != null && draftBase == msg)
+                msgInput.value = draftText;
+
+            DropDraft();
+        }
+
+        private static void DropDraft()
+        {
+            draftText = null;
+            draftBase = null;
         }
 
         public static void Show(JArray data)
@@ -108,12 +174,21 @@
             }
             else
             {
+                // Text that the user has typed but not saved survives this refresh.
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             }
         }
 
         public static void Hide()
+        {
+            // Dropped even if the popup is already closed: the user may have clicked outside it
+            // before this call came.
+            DropDraft();
+            PopOutAndClose();
+        }
+
+        private static void PopOutAndClose()
         {
             if (ctrl != null)
             {
